A traffic car that meets a Hurdle with both neighbouring lanes occupied stops by dropping its speed to 0 and pausing its sideways slide. Nothing ever gives that speed back. Two cases leave it stuck for the rest of the run:

- A neighbouring lane frees up and the car picks it.
- The obstacle ahead disappears.

Such a car blocks its lane and can pile other traffic up behind it. A halted car should pull away at its normal speed, and slide again, once it has a lane to move into or nothing lies ahead.

The doc comment on `speed` states the problem plainly. The Hurdle stop branches set it to 0 and nothing in this class sets it back, so a car boxed in at a Hurdle stays stopped. The stop itself is visible in the middle-lane branch, where both side probes hit and the code sets `speed = 0` and `isMoveable = false`. Those two assignments are the whole stop. Since `speed` is the forward rate in units per second, a zero there freezes the car's z for good.

That is fine for the frame in which the car is boxed in, but it is meant to be temporary. Because `clearWay` stays true, the decision runs again on every later frame that still sees something ahead. Sooner or later a side probe comes back empty and a lane change is chosen, which drops `clearWay` to false. At that point the car has a target lane but still a speed of 0. It probably also keeps `isMoveable` false in several of the lane-picking branches, because as far as I can tell only some of them reset it. So it neither drives on nor reliably slides across. If the Hurdle itself goes away, the forward probe stops hitting and no decision runs at all, so again nothing restores the speed.

I considered putting the restore into each lane-picking branch under the Hurdle check. There are several of them, each a near copy of the others, and a missed branch would reintroduce the bug. A single check after the whole decision section covers every one of them.

That check rests on two facts. First, `clearWay` is true whenever a decision runs, because the outer condition requires it. Second, only a lane choice turns `clearWay` false. So if `speed` is 0 and `clearWay` has become false by the end of that section, the car has just committed to a lane after being halted. The other trigger is the forward probe finding nothing within 30 units. To test that without casting a second ray, I keep the result of the existing probe in a local `somethingAhead` and use it both in the outer condition and afterwards. Computing it first changes nothing about order, because the raycast was already evaluated before `clearWay` and `isRotateable`.

When either trigger holds, the car gets its original speed back and `isMoveable` is set to true, so it can actually reach the chosen lane. I restore `isMoveable` only when the car was halted. A car that is merely paused by the general block's sideways-blocked case keeps its speed, so `speed == 0` is false for it and its timed `isMoveableTrue` resume is left alone.

The speed to restore is taken in `Start` from the field's starting value, next to where `targetPosition` takes the spawn x. I do not want to repeat the literal 2 in a second place. If the starting speed is ever tuned, the restored value then follows it.

Edge cases:

- A car in the middle of an ordinary lane change also has `clearWay` false, but its speed is not 0, so the new check ignores it.
- When `isRotateable` is cleared, no decisions run. A halted car then resumes only if nothing is ahead, which matches forward motion carrying on for all traffic while lane logic is frozen.
- A halted car that still sees a non-Hurdle object ahead stays stopped until the general block finds it a lane. That choice also turns `clearWay` false, so it resumes in the same frame.

The doc comment on `speed` and the comment on the boxed-in branch both describe the stop as permanent, and both need rewording.

An example: a car spawns at x = -2.15, which rounds to -2, the middle lane. It meets a Hurdle with both sides blocked.

- Today its speed is 0 on that frame and on every frame after, even once the right side clears and the right lane at -1 is chosen. It moves 0 units per second forward indefinitely.
- With the new lines the stop is the same on the first frame. On the frame the lane is chosen, `clearWay` is false and speed 0, so speed returns to 2 and sliding is enabled. From the next physics step it moves 2 units per second again.

A test spawning cars at -2.15 should box one in, free one side and assert that its speed returns to the spawn value and that it begins moving toward the new lane. It should also remove the obstacle ahead of a halted car and assert the same speed recovery.

@@ -29,9 +29,14 @@
 
     /// <summary>
     /// Forward speed in units per second, read by FixedUpdate. The Hurdle stop branches set it to 0
-    /// and nothing in this class sets it back, so a car boxed in at a Hurdle stays stopped.
+    /// and Update gives it back (from cruiseSpeed) once the halted car commits to a new lane or the
+    /// forward probe no longer finds anything ahead.
     /// </summary>
     private int speed = 2;
+    /// <summary>
+    /// Speed the car spawned with, taken in Start and restored to a car halted at a Hurdle.
+    /// </summary>
+    private int cruiseSpeed;
     /// <summary>
     /// Lane x the car slides toward. Start overwrites this default with the spawn x.
     /// </summary>
@@ -74,6 +79,8 @@
         // Taking the spawn x as the target makes the rounded comparison in Update equal, so the
         // car holds its lane until its first decision.
         targetPosition = transform.position.x;
+        // Remembered so a car stopped at a Hurdle can pull away at its normal speed again.
+        cruiseSpeed = speed;
 	}
 
     /// <summary>
@@ -125,7 +132,9 @@
         
         // A lane decision needs something ahead within 30 units, no lane change in progress and
         // the shared isRotateable flag.
-        if (Physics.Raycast (transform.position, fwd, out hit, 30f) && clearWay && isRotateable) {
+        // Kept so the resume check below can tell whether the path ahead is empty.
+        bool somethingAhead = Physics.Raycast (transform.position, fwd, out hit, 30f);
+        if (somethingAhead && clearWay && isRotateable) {
 
             if (hit.collider.gameObject.tag == "Hurdle") {
                 // Integer Random.Range excludes the max and returns 0 to 9, so even and odd each
@@ -146,7 +155,8 @@
                             if (Physics.Raycast(transform.position, left, 1f)) {
                                 // Both sides are blocked, so forward motion and sideways sliding
                                 // both stop. clearWay stays true, so these checks repeat every
-                                // frame that still sees something ahead.
+                                // frame that still sees something ahead, and the car pulls away
+                                // again once one of them commits it to a lane.
                                 speed = 0;
                                 isMoveable = false;
                             }
@@ -456,6 +466,14 @@
             }
         }
 
+        // A car halted at a Hurdle sets off again as soon as a decision above has committed it to
+        // a new lane (clearWay went false while speed was 0) or nothing is ahead any more. Sliding
+        // is re-enabled as well so the car actually reaches the lane it picked.
+        if (speed == 0 && (!clearWay || !somethingAhead)) {
+            speed = cruiseSpeed;
+            isMoveable = true;
+        }
+
         //CarAi DestoySelf
         if (GameObject.Find("FemaleSkaterWithBoardCustom")) {
             // Example: with the player at z 50 and the car at z 39, 50 - 10 = 40 is greater than
